The filter panel offers no way back to a clean report. Once several filters are ticked and the display, grouping or date has been changed, the only way to see the unfiltered heat map again is to untick every option by hand and reset each of the other choices. The startup defaults (ЦДНГ grouping, Qн display, today's date) are not available again without restarting. Add a reset action to the main window: it clears every filter selection, restores the startup display, grouping and date, and immediately shows the heat map with those settings.

Today the view model exposes a single command, ApplyCommand, which runs ApplyFilters. That method reloads the heat map if FilterDate differs from CurrentHeatMap.LoadedDate, takes a snapshot of every filter's Selected values into a dictionary, hands that to CurrentHeatMap.ApplyFilters along with SelectedDisplay and SelectedGrouping, and then rebuilds the option lists. The defaults live only in the constructor, as the literals "ЦДНГ" and "Qн" and DateTime.Today. After the user changes them, nothing in the class can bring them back.

The need comes from how selections accumulate. Each FilterField holds a SelectedItems list that the view binds to. Narrowing the report is easy, but widening it again means clearing seven separate filters. The pad filter also depends on the field filter through PadSource, so clearing one and forgetting the other leaves a half-filtered view that is hard to notice. A single reset is the natural answer, and it belongs here because this class owns both the filters and the defaults.

I want the defaults written in one place, so the constructor and the reset cannot drift apart. I'll lift the grouping and display literals into constants next to AppName and NotSet and use them in both spots. The constructor's behaviour stays the same: SelectedGrouping still starts as "ЦДНГ" and SelectedDisplay as "Qн". The date default is DateTime.Today, which cannot be a constant, so both spots call it directly. That also gives the right meaning for a reset after midnight: it returns to the current day, not to the day the window opened.

Clearing a selection should be the filter's own job, so FilterField gets a small method that replaces SelectedItems with a fresh empty list. I prefer an empty list to null. Selected already treats both as empty, but a new list is always a different reference, so SetProperty always raises the change and the bound editor clears itself. Setting null when the value is already null would raise nothing. An empty list is also a safer value to push into a view binding than null.

The reset method clears every filter, sets SelectedGrouping and SelectedDisplay back to the constants and FilterDate to today, then calls ApplyFilters. I reuse ApplyFilters instead of copying its steps, so the reset gets the same reload-on-date-change check, the same snapshot, and the same FillFilterItems rebuild afterwards. The rebuild matters for pads: once the field selection is empty, PadSource returns all wells, so the pad options widen back to every pad.

An alternative would be to only clear the selections and leave the user to press apply. That splits one intention into two clicks and leaves the window showing cleared filters over a still-filtered map, which is exactly the kind of mismatch the reset is meant to remove. Another alternative is to rebuild the FilterField objects. That would break the bindings to the Filters collection and duplicate the key list that FillFilterItems and PadSource depend on, so clearing in place is better.

Edge cases. If no heat map has announced itself yet, ApplyFilters returns at its first check. The selections, display, grouping and date are still reset, so the first real apply starts clean. ApplyFilters is async void, so the reset returns as soon as any LoadAsync starts, the same as the apply command does now; an exception from the load behaves the same way for both. Resetting when everything is already at its defaults is harmless. The date equals LoadedDate, so there is no reload, and the heat map is simply re-applied with empty selections.

An example: field is set to "A", pad to "7", grouping "Куст", display "Qж", and the loaded date is yesterday. Under the present lines there is no way out except unticking both filters and changing the three other controls by hand. With the reset, every key in the dictionary passed to ApplyFilters maps to an empty list, display is "Qн" and grouping "ЦДНГ". FilterDate is today, which differs from yesterday's LoadedDate, so LoadAsync runs first. Afterwards the pad options again list the pads of all wells.

A second example: the user only ticked "не указано" in the nature filter. Reset clears it, no reload happens because the date is unchanged, and the heat map receives an empty list for "nature", which ApplyFilters' callers treat as no restriction.

Besides the new public command property, which the view will bind to, the header comment at the top of the class should mention the reset so its summary stays true. Existing callers such as OpenWellByUwi from the window code are unaffected. A test should pin down that after the reset every FilterField's Selected is empty, SelectedGrouping is "ЦДНГ", SelectedDisplay is "Qн" and FilterDate is today. It should also check that a heat map loaded for another date is reloaded, and that the pad items are rebuilt from all wells once the field selection is cleared.

@@ -4,7 +4,8 @@
  * well card, status messages animate the window title, and alarms are collected newest first. When
  * a heat map announces itself, each filter's option list is rebuilt from its wells. The apply
  * command reloads data if the date changed, passes the selected filter values, display and
- * grouping to the heat map, then rebuilds the options.
+ * grouping to the heat map, then rebuilds the options. The reset command clears every selection,
+ * restores the startup display, grouping and date, and applies them at once.
  */
 using analytic.WPF.Entites;
 using analytic.WPF.Services;
@@ -23,6 +24,9 @@
     {
         private const string AppName = "Аналитик";
         private const string NotSet = "не указано";
+        // Startup values, also restored by the reset command.
+        private const string DefaultGrouping = "ЦДНГ";
+        private const string DefaultDisplay = "Qн";
 
         public ObservableCollection<FilterField> Filters { get; } = new ObservableCollection<FilterField>();
         public ObservableCollection<AlarmNotification> Alarms { get; } = new ObservableCollection<AlarmNotification>();
@@ -65,15 +69,17 @@
             Filters.Add(new FilterField("gathering", "Объект сбора"));
             Filters.Add(new FilterField("pad", "Куст"));
 
-            SelectedGrouping = "ЦДНГ";
-            SelectedDisplay = "Qн";
+            SelectedGrouping = DefaultGrouping;
+            SelectedDisplay = DefaultDisplay;
             IsFiltersOpen = true;
             FilterDate = DateTime.Today;
 
             ApplyCommand = new DelegateCommand(ApplyFilters);
+            ResetCommand = new DelegateCommand(ResetFilters);
         }
 
         public DelegateCommand ApplyCommand { get; }
+        public DelegateCommand ResetCommand { get; }
 
         public string SelectedGrouping { get => GetProperty(() => SelectedGrouping); set => SetProperty(() => SelectedGrouping, value); }
         public string SelectedDisplay { get => GetProperty(() => SelectedDisplay); set => SetProperty(() => SelectedDisplay, value); }
@@ -197,6 +203,25 @@
             FillFilterItems();
         }
 
+        /// <summary>
+        /// Clears every filter selection and restores the startup display, grouping and date, then
+        /// applies them so the heat map shows the unfiltered report again.
+        /// </summary>
+        private void ResetFilters()
+        {
+            foreach (var filter in Filters)
+                filter.ClearSelection();
+
+            SelectedGrouping = DefaultGrouping;
+            SelectedDisplay = DefaultDisplay;
+            // Today rather than the startup day, so a reset after midnight loads the current date.
+            FilterDate = DateTime.Today;
+
+            // Reuses the apply path: a changed date reloads, and the options, pads included, are
+            // rebuilt for the empty field selection. Without a heat map only the values are reset.
+            ApplyFilters();
+        }
+
         private void OpenWellCard(WellTile well)
         {
             // Mode switches even if no navigation service is found.
@@ -254,6 +279,15 @@
         }
 
         /// <summary>
+        /// Empties the selection. A new list is always a new reference, so the change is raised
+        /// and the bound view clears as well.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SelectedItems = new List<object>();
+        }
+
+        /// <summary>
         /// A null selection counts as empty, which callers treat as no restriction on that key.
         /// </summary>
         public IEnumerable<string> Selected => SelectedItems != null
